The heat table only ever writes rows and never clears them. If the panel is filled more than once, the old data shows through. A row that held the player keeps its red colour even after a rival takes that slot. Rows a shorter heat no longer reaches keep the previous names and makes. Each fill of the table should show only the current heats.

Create deals the qualifying results into three lists and writes each list into a four-row block starting at row 0, 4 or 8. Every write is conditional. Position, name and make are set only for rows a heat actually reaches. The red colour is set only when a row holds the player. Nothing ever sets a colour back or blanks a row. The panel is probably reused across races, since its GameObject persists while RaceManager calls Create again, and old state then survives. Suppose the player qualifies first in one race. Row 0 turns red in all five columns. Next race the player qualifies sixth, which lands at row 9. Row 9 turns red, and row 0 still shows the new leader in red too. Likewise, if a fill with Opponents at 12 is followed by one with Opponents below 9, rows 2-3, 6-7 and 10-11 keep the earlier drivers. Those rows now sit under the wrong heats.

Before the three heat loops start, I want to bring every row back to a neutral state. Then the loops only have to paint what the current heats contain. I considered adding an else branch next to each `res.IsPlayer` test that sets the colours back. That would only touch rows the loops reach, so stale rows past the end of a short heat would stay. It would also triple the repetition across the three loops. One reset pass over the whole table covers both problems in one place.

The harder question is what "neutral" means for colour. The file hard-codes only `Color.red`, and the normal colour lives in the scene, so guessing `Color.white` could change how every table looks. Instead, the first call records each label's colour in a `Dictionary<Text, Color>` before any red is applied, and every call restores from it. `System.Collections.Generic` is already imported, so no new import is needed. I record per label rather than per column, so columns or rows styled differently in the scene keep their own look. I record lazily inside Create rather than in Awake. Create may run before the panel's GameObject has ever been active, and then Awake would not have run yet.

Only position, name and make are blanked, using `string.Empty`. Lap and time texts are never written by this panel, so I leave their text alone. Their colour is still restored, because the player highlight reaches them. The existing comment about rows 2-3 not being written stays true. The heat loops still skip those rows; they are now simply blank instead of stale. The reset loop walks `labelsPosicion.Length` and indexes the other arrays the same way. That relies on the arrays being parallel, as their summary already states.

A test should fill the panel twice. The first fill puts the player in entry 0 with Opponents at 12. The second puts the player in entry 5 with Opponents at 6. Today row 0 stays red, and rows 2-3 still carry the first fill's names. With the reset, row 0 has its recorded colour, rows 2-3 read empty, and only row 9 is red. A single fill must look exactly as it does now, apart from the blanked unreached rows.

@@ -19,6 +19,39 @@
     public Text[] labelsMarcas;
     public Text[] labelsVueltas;
     public Text[] labelsTiempos;
+
+    // Colour of every label as it was before the first Create, so rows can be given back their
+    // normal look once the player's red highlight has moved elsewhere.
+    private Dictionary<Text, Color> defaultColors;
+
+    // Blanks position, name and make in every row and restores all five columns to their recorded
+    // colour, so rows a smaller heat does not reach, or that held the player before, show nothing stale.
+    private void ResetRows()
+    {
+        if (defaultColors == null)
+        {
+            defaultColors = new Dictionary<Text, Color>();
+            foreach (Text[] column in new Text[][] { labelsPosicion, labelsNombres, labelsMarcas, labelsVueltas, labelsTiempos })
+            {
+                foreach (Text label in column)
+                {
+                    defaultColors[label] = label.color;
+                }
+            }
+        }
+
+        for (int k = 0; k < labelsPosicion.Length; k++)
+        {
+            labelsPosicion[k].text = string.Empty;
+            labelsNombres[k].text = string.Empty;
+            labelsMarcas[k].text = string.Empty;
+        }
+
+        foreach (KeyValuePair<Text, Color> entry in defaultColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+    }
 
     public void Create()
     {
@@ -68,6 +101,9 @@
             GameManager.Serie3Results.Add(GameManager.ClasificationResults[11]);
         }
 
+
+        // Start from an empty, uncoloured table so nothing from a previous fill is left behind.
+        ResetRows();
 
         // i is the row in the label arrays, and j is the place shown within the heat, restarting
         // at 1 for each heat.
